In the power debug section, the selected-network rows only update when the mouse moves to another cell. Build or remove something on a network while the cursor rests on it and the totals move on, but the four counts stay as they were. Once the cursor leaves the grid, the old counts also stay on screen with nothing to say so. The counts should keep following the last hovered cell as the power grid changes. A line above them should say whether they belong to the cell under the cursor, the last hovered cell, or no cell yet. Existing row texts should not change.

The section has two groups of rows with two different refresh triggers. The totals are rewritten by the power-manager handlers, OnPowerLevelsChanged and OnNetworkNumChanged. The four selected-network rows are written only from OnCellUnderMouseChanged, which looks up the network with GM.PowerMgr.GetNetworkAtCell(c) and is done. The field comment says as much: those rows are refreshed by mouse movement instead.

The cause of the staleness is that the hovered cell is just a parameter. Once the handler returns, the section has no record of which cell the counts belong to, so neither power-manager handler could refresh them even if it wanted to. For a debug panel this is an awkward gap, because the natural way to use it is to park the cursor on a network and watch what happens to it.

Take a network with 5 connectors under a resting cursor, in a grid of 3 networks. A connector is removed and the network splits, leaving 3 connectors on the hovered side, and OnNetworkNumChanged arrives with a count of 4. Under the present lines the first row becomes "Num Networks: 4" while the connectors row keeps its count of 5 until the mouse crosses into another cell. With the cell remembered and looked up again from that handler, the first row still reads "Num Networks: 4" and the connectors row shows 3.

The second awkwardness is the null cell. When the cursor leaves the grid, OnCellUnderMouseChanged returns early and deliberately leaves the counts in place. I want to keep that, since it lets someone hover a network and then move over to the interface without losing the numbers. But the panel then looks exactly as it does with the cursor still on the cell. A heading row fixes that: "Selected Network: cell under cursor" while hovering, and "Selected Network: last hovered cell" after a null cell arrives. Clearing the rows would remove the ambiguity too, but at the cost of the useful behaviour.

I remember the cell and not the network object. Holding the network would save a lookup, but after a merge or a split the held object could be one that no longer covers the hovered cell, and the counts would be wrong in precisely the case I care about. Asking GetNetworkAtCell again gives whatever network is there now, including none, in which case the rows go to N/A as the existing comment describes.

The lookup and the row writing move into a private method, RefreshSelectedNetwork, which works from the remembered cell. The mouse handler stores the cell, sets the heading and calls it; the two power-manager handlers call it after writing their own totals. No extra subscription is needed, so the three unsubscriptions in Destroy still match. I considered refreshing every frame, but the callbacks already in use carry the change, and nothing here suggests a per-frame hook for sections.

Before any cell has been hovered there is nothing to look up. A power-level change at that point must not pass null to GetNetworkAtCell, so the refresh returns when no cell is remembered. The heading starts as "Selected Network: move the cursor over a cell", which also explains why the four rows below it are blank at first. If a null cell arrives in that state, the heading has to stay as it is, because claiming a last hovered cell would be false; the handler therefore changes it only when a cell is remembered.

Destroy should forget the cell as well. Whether a section object is ever built a second time is something I would have to check, but if it is, a leftover cell would let a power callback fill the counts while the fresh heading still asks for a hover. Dropping the reference also stops a dead section from holding on to a cell. The comments that describe the rows need to follow: there are nine of them now, and the per-network ones are no longer driven by the mouse alone.

One thing to confirm is the timing of the callbacks. If the manager raises the network-count callback before its cell mapping is settled, the lookup could briefly return the old network. Power levels probably change shortly after any structural change, and that handler refreshes as well, so a stale count should correct itself. Adding a connector without changing the number of networks likewise probably shows up through the power-level callback, which is why I hook both handlers and not only the count one. The added cost is one lookup and four text writes per callback, which is acceptable for a debug panel.

A test should pin down four things: a power-level callback before any hover leaves the four rows blank and the heading on its prompt; a callback with the cursor resting picks up new counts; a null cell after a hover switches the heading and keeps the counts, which still follow later callbacks; and a null cell before any hover changes nothing. The totals should read exactly as they do today throughout.

@@ -1,9 +1,10 @@
 /*
  * Debug info section showing power-grid totals and counts for the network under the mouse cursor.
- * Build creates eight text rows and fills the four totals from the power manager once. It also
+ * Build creates nine text rows and fills the four totals from the power manager once. It also
  * subscribes three callbacks that keep those rows current, and Destroy removes the same three
  * subscriptions. The four per-network rows start without text and are filled only once the cursor
- * moves onto a cell.
+ * moves onto a cell; from then on they follow that cell through power-grid changes too. A heading
+ * row above them tells which cell the counts belong to.
  */
 using MF.Core;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The first four rows show grid-wide totals refreshed by power-manager callbacks; the four
-	/// selected-network rows below them are refreshed by mouse movement instead.
+	/// selected-network rows below them are refreshed by mouse movement and by those callbacks.
 	/// </summary>
 	UISectionItemText		_totalNetworksLabel;
 	UISectionItemText		_totalPowerCreated;	
@@ -23,6 +24,17 @@
 	UISectionItemText		_selectedNetworkNumConsumersLabel;
 	UISectionItemText		_selectedNetworkNumCreatorsLabel;
 	UISectionItemText		_selectedNetworkNumStoragesLabel;
+
+	/// <summary>
+	/// Heading above the selected-network rows; tells which cell their counts belong to.
+	/// </summary>
+	UISectionItemText		_selectedNetworkHeadingLabel;
+
+	/// <summary>
+	/// Last cell the cursor was over, null until the first one. The cell is kept instead of its
+	/// network because networks can merge or split while the cursor rests.
+	/// </summary>
+	Cell					_selectedCell;
 
 	///////////////////////////////////////////////////////////////////////////////
 
@@ -56,8 +68,11 @@
 		_totalPowerAvailable.SetDescriptor("Total Power Available: " + ExtNumber.PowerToWattageFormat(GM.PowerMgr.TotalPowerOutput));
 
 
-		// Added without text; OnCellUnderMouseChanged writes these four once the cursor is over a
-		// cell.
+		_selectedNetworkHeadingLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+		_selectedNetworkHeadingLabel.SetDescriptor("Selected Network: move the cursor over a cell");
+
+		// Added without text; RefreshSelectedNetwork writes these four once the cursor has been
+		// over a cell.
 		_selectedNetworkNumConnectorsLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
 		_selectedNetworkNumConsumersLabel  = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
 		_selectedNetworkNumCreatorsLabel   = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
@@ -75,6 +90,9 @@
 		GM.MouseController.CBCellUnderMouseChanged -= OnCellUnderMouseChanged;
 		GM.PowerMgr.CBNetworkCountChanged		   -= OnNetworkNumChanged;
 		GM.PowerMgr.CBPowerLevelsChanged		   -= OnPowerLevelsChanged;
+
+		// A later Build starts with the heading asking for a cell, so none may be remembered.
+		_selectedCell = null;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -88,22 +106,46 @@
 		_totalPowerCreated.SetDescriptor("Total Power Created: " + ExtNumber.PowerToWattageFormat(GM.PowerMgr.TotalPowerCreated));		
 		_totalPowerStoredLabel.SetDescriptor("Total Power Stored: " + ExtNumber.PowerToWattageFormat(GM.PowerMgr.TotalPowerStored));		
 		_totalPowerAvailable.SetDescriptor("Total Power Available: " + ExtNumber.PowerToWattageFormat(GM.PowerMgr.TotalPowerOutput));
+
+		RefreshSelectedNetwork();
 	}
 
 	private void OnNetworkNumChanged(PowerManager powermgr, int count)
 	{		
 		// Uses the count carried by the callback, whereas Build reads NumNetworks directly.
 		_totalNetworksLabel.SetDescriptor("Num Networks: " + count);
+
+		// A merge or split can put the selected cell on a different network.
+		RefreshSelectedNetwork();
 	}
 
 	private void OnCellUnderMouseChanged(Cell c)
 	{
-		// Leaving the grid gives a null cell, which keeps the last network's counts on screen
-		// instead of clearing them.
+		// Leaving the grid gives a null cell, which keeps the last cell's counts on screen instead
+		// of clearing them; only the heading changes, and only if there was a cell before.
 		if(c == null)
+		{
+			if(_selectedCell != null)
+				_selectedNetworkHeadingLabel.SetDescriptor("Selected Network: last hovered cell");
+
+			return;
+		}
+
+		_selectedCell = c;
+		_selectedNetworkHeadingLabel.SetDescriptor("Selected Network: cell under cursor");
+
+		RefreshSelectedNetwork();
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+
+	private void RefreshSelectedNetwork()
+	{
+		// Power callbacks can arrive before the cursor has been over any cell.
+		if(_selectedCell == null)
 			return;
 
-		var network = GM.PowerMgr.GetNetworkAtCell(c);
+		var network = GM.PowerMgr.GetNetworkAtCell(_selectedCell);
 
 		// A cell on no network shows N/A in all four rows, so counts from the previously hovered
 		// network are not left behind.
